Once a repeating action is scheduled there is no way to stop it: it keeps restarting its timer for as long as the manager lives, even when whatever asked for it is gone. Callers should be able to cancel scheduled actions by name, and to give a one-shot action a name so that it can be cancelled too. A cancelled action must not run again. Unnamed actions cannot be cancelled. An action must be able to cancel or reschedule itself, or schedule others, while it is running. Existing calls keep working as they do now.

The manager only lets callers put work in. As the header comment says, one-shot actions are removed after they run, while repeating ones restart their timer. So a one-shot entry has a natural end and a repeating entry has none. The loop in CheckDelayedAction visits every entry in _actionsToDelay and decides on the due time alone, with no condition that would let an entry be passed over.

That matters because a repeating callback usually belongs to something with a shorter life than a manager reached through Instance. FabriqueView registers one under the name "FabriqueUpdate" with a lambda. If that view can be closed and opened again, which is probable but still has to be checked, the old lambda keeps firing and each new registration adds another next to it. Adding the missing cancel call there is separate work; what belongs here is making it possible.

The name is the natural handle. SetRepeatedActionByName already asks for one, so callers have something to cancel with and need not keep an object around. Returning a token from the scheduling methods would be more precise, but it would leave the name argument without a purpose and force callers to store extra state. Because nothing stops two registrations from sharing a name today, cancelling has to apply to every entry that carries it. Rejecting or replacing duplicates on registration would alter what existing calls get, so I leave that alone.

One-shot actions need the same handle. SetDelayedAction builds its entry without a Name, so I add SetDelayedActionByName and let the old method pass null to it. The entry it produces is the same as before, since an unset string field is null anyway. This does create one trap: every unnamed action has a null Name, so cancelling with null would wipe out all of them through the equality test. CancelActionByName therefore returns at once for null, which matches the rule that unnamed actions cannot be cancelled.

The more delicate question is when to take a cancelled entry out of the list. Removing it directly inside CancelActionByName looks simplest, but the most likely place to cancel from is the callback itself, when an action notices that its job is finished. At that moment CheckDelayedAction is walking the same list, and the existing comment already warns that removing from a List inside its own foreach would throw. So cancelling only sets IsCancelled, and the list shrinks in the pass that follows the loop.

Scheduling from inside a callback has the same weakness in the present code. A call to SetDelayedAction adds to _actionsToDelay, and the enumerator throws as soon as the foreach moves on. The second pass is then never reached, so a one-shot entry that has just run is still in the list. Cancelling and registering again under the same name is an obvious thing to do once cancelling exists, and it would run straight into this. I therefore walk the list by index, up to a count taken before the first callback. Nothing is removed during the walk, so the indexes stay valid, and anything appended lies beyond the count and waits for the next check.

Take a repeating action with StartTime 10000 and DelayTimer 3. At a check with timestamp 15000 the sum is 13000, so it is due, and its timer restarts at 15000. Suppose its owner is finished at 16000. Today the owner can do nothing, and at the check at 20000 the sum is 18000, so the callback runs again. With the new lines a cancel at 16000 sets the flag, the check at 20000 skips the entry before comparing any times, and RemoveAll then drops it.

Now take a single one-shot action that schedules another one while it runs. Under the foreach, the callback runs, the list grows to two entries, and the next step of the enumeration throws InvalidOperationException. With the index loop the count is 1, so the loop ends after the first entry, the second pass removes it, and the new entry stays in the list with its own StartTime. Its delay is measured from when it was scheduled, as for any other action.

A few orderings deserve thought. If one callback cancels an action further along the list, the flag is tested when the loop gets there, so that action does not run in the same check. If it cancels one that the loop has already passed, RemoveAll still collects it at the end. A repeating action that cancels itself may have its timer restarted afterwards, but that is harmless because the flagged entry goes in the same pass. An entry registered after a cancel under the same name is a new object with IsCancelled false, so it is unaffected.

I keep elementsToRemove for one-shot entries that have run instead of marking them with the same flag. Merging the two would be tidy, but it would change what happens to finished one-shots when a later callback throws, and that has nothing to do with cancelling. The method returns nothing, because a result would be ambiguous for a one-shot that has already run in the current check but has not yet been removed. The price of flagging is that a cancelled callback stays referenced until a check completes, normally about five seconds at most, which seems acceptable.

Tests should pin down that a cancelled repeating action never runs again, that a named one-shot cancelled before it is due never runs, and that cancelling one name leaves other names and unnamed actions alone, including when the argument is null. They should also cover two entries under one name both being cancelled, and an action that cancels itself and registers again under the same name from its own callback: no exception, and exactly one live entry afterwards. The unnamed one-shot and the uncancelled repeating action should fire at the same checks as before.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay given in seconds. Update checks the pending list every five seconds
  * rather than every frame, so an action can fire up to five seconds late. Times come from
  * SharedTime.GetTimestamp(true) in milliseconds. One-shot actions are removed after they run,
- * while repeating ones restart their timer.
+ * while repeating ones restart their timer until they are cancelled. Named actions can be cancelled
+ * with CancelActionByName; a cancelled action never runs again and is dropped by the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public long StartTime;
     public long DelayTimer;
     public bool IsRepeating;
+    // Set by CancelActionByName; the entry stays in the list until a check removes it.
+    public bool IsCancelled;
 }
 
 public class DelayedActionManager : SingletonMonoBehaviour<DelayedActionManager>
@@ -42,10 +45,17 @@
         }
     }
 
+    // An action scheduled here has no name, so it cannot be cancelled.
     public void SetDelayedAction(Action actionToDelay, int delayTime)
+    {
+        SetDelayedActionByName(null, actionToDelay, delayTime);
+    }
+
+    public void SetDelayedActionByName(string actionName, Action actionToDelay, int delayTime)
     {
         _actionsToDelay.Add(new DelayedAction
         {
+            Name = actionName,
             FutureAction = actionToDelay,
             StartTime = SharedTime.GetTimestamp(true),
             DelayTimer = delayTime
@@ -64,14 +74,42 @@
         });
     }
 
+    // Cancels every action scheduled under this name, one-shot or repeating. Entries are only
+    // marked here, never removed, so a running action can safely cancel itself or others.
+    public void CancelActionByName(string actionName)
+    {
+        // Unnamed actions have a null Name, so a null argument would match all of them.
+        if (actionName == null)
+        {
+            return;
+        }
+
+        foreach (var action in _actionsToDelay)
+        {
+            if (action.Name == actionName)
+            {
+                action.IsCancelled = true;
+            }
+        }
+    }
+
     private void CheckDelayedAction()
     {
-        // Removal waits for a second pass because removing from a List inside its own foreach
-        // would throw.
+        // Removal waits for a second pass so that the indexes stay valid during the loop.
         var elementsToRemove = new List<DelayedAction>();
-        //foreach action we need to proceed
-        foreach (var action in _actionsToDelay)
+        // Callbacks may schedule new actions while the loop runs. Those land beyond this count
+        // and wait for the next check.
+        var actionCount = _actionsToDelay.Count;
+        for (var i = 0; i < actionCount; i++)
         {
+            var action = _actionsToDelay[i];
+            // Tested here and not before the loop, because an earlier callback may have
+            // cancelled this action during the same check.
+            if (action.IsCancelled)
+            {
+                continue;
+            }
+
             // Example: with StartTime 10000 ms and DelayTimer 3, the action fires once the
             // timestamp reaches 13000.
             if (action.StartTime + action.DelayTimer * 1000 <= SharedTime.GetTimestamp(true))
@@ -95,5 +133,8 @@
         {
             _actionsToDelay.Remove(element);
         }
+
+        // Also catches actions that were cancelled after the loop had already passed them.
+        _actionsToDelay.RemoveAll(action => action.IsCancelled);
     }
 }
